The event tests can only start a saved event at a new run's full 90/90 hp. The room helper that enters from the map can set a lowered hp, but the saved-event helper can only set gems. So nothing checks:

- that continuing a saved run keeps a lowered hp;
- what an option that costs hp or raises the maximum does to a hero who is already hurt;
- that a refused purchase leaves a hurt hero's hp alone.

The rest site is also only tested well below the cap. The tests should cover a damaged hero in events and at the rest site.

Two helpers put a run into a room. `FromMap` takes `gems` and `hp`, writes them into `Game.heroData` before `Save`, and walks onto map node 0. `SavedEvent` takes an `eventID` and optional `gems`. It marks node 0 selected, saves, boots afresh from the same directory and clicks continue. Every event test built on `SavedEvent` therefore starts at the new run's 90/90. The assertions in `AnEventOptionTradesHpForGems` and `AnEventCanGiveEquipmentForHp` (78/90 and 65/90) only show hp dropping from full.

This leaves three checks that `SavedEvent` cannot express today. The first is that a lowered `nowHp` survives the save and the fresh boot. That path matters because continue rebuilds the event only from what was saved. The second is that an option raising the maximum keeps the current hp where it is when the hero is hurt. At full hp, "current stays 90, maximum becomes 96" cannot be told apart from some other rule, such as raising current hp along with the maximum only when it was not full. The third is that an hp cost is taken from the current value rather than from the maximum. A bug that subtracts from the maximum, or resets to full first, would still give 78/90 from a full hero.

The fix that fits the file is to give `SavedEvent` the same `hp = -1` option that `FromMap` already has. The new line, `if (hp >= 0) Game.heroData.nowHp = hp;`, sits next to the `gems` line, before `Save`. The guard and the default mirror `FromMap` exactly. Existing calls such as `SavedEvent(101)` and `SavedEvent(301, 50)` still compile and behave the same, since the third parameter is optional and defaults to "leave as is". The doc comment changes to say that gems and current hp can both be set before the save.

I considered setting `nowHp` after `SavedEvent` returns, the way `AnEventUpgradesTwoRandomCardsAndShowsThemGained` trims `ownCardList` after the helper. That would skip the save-and-reboot path, which is the part worth pinning. The TopUi text would probably also not refresh until something redraws it. Setting hp before `Save` means the value the event sees is the one continue restored.

With the option in place I add a case for event 101 with `hp: 40`. Before choosing, TopUi should read 40/90, which shows the saved hp came back through continue. After `ChooseOne` it should read 40/96 and `nowHp` should stay 40. That is the same rule the full-hp test states in its comment, "raised the maximum by 6 and left the current hp as it was". Now it is observable. Leaving for the map should not change the figure, so I check 40/96 again with `MapLayer` up. The room should also be finished, as in the full-hp case.

For event 201 I add a hurt and broke hero: `SavedEvent(201, 0, 50)`. Today that call is impossible. With the new lines, `ChooseTwo` should give 38/90 and 90 gems, since the option trades 12 hp for 90 gems. The existing case gives 78/90 and 210 from 90 hp and 120 gems. Starting from zero gems also shows the gems are added to what the hero has, not set to a fixed total.

For event 303 with `hp: 40`, `ChooseTwo` should leave 15/90 and two pieces of equipment. The 25 hp come off the current 40, not the maximum.

The refusal case for event 301 is sharpened rather than loosened. It now passes `hp: 60` and, after the tip has faded, also asserts TopUi reads 60/90. A refused gem purchase should touch neither gems nor hp. At full hp an hp check would have said little, because an accidental heal would also end at 90/90. The call changes from `SavedEvent(301, 50)` to `SavedEvent(301, 50, 60)`. Every earlier assertion stays as it is.

The rest site has the matching gap. `TheRestSiteHealsOnce` starts at 40, where 40 + 27 = 67 is far from the cap. I add a case entering the fire room from the map with `hp: 80`. Resting adds 30% of 90, which is 27, so 80 + 27 would be 107. The hp should stop at the maximum and TopUi should read 90/90, with `nowHp` equal to 90. The site is marked used just as in the uncapped case. This uses `FromMap`'s existing `hp` option, so it needs no helper change.

For edge cases, `hp: 0` is not a meaningful starting state, and the `>= 0` guard would set it anyway. None of the new cases go near it. I also avoid an hp cost larger than the current hp, such as 303 at 20 hp. What the game does there (refuse, clamp, or kill the hero) is not something the existing tests establish. Guessing it would pin a behaviour nobody has decided.

The new tests are placed next to the tests they extend: after the 101 test, after the 201 test, after the 303 test, and after `TheRestSiteHealsOnce`. That way a reader sees the full-hp and hurt-hero forms side by side. Their comments state the arithmetic, as the existing ones do.

No existing assertion is dropped or relaxed. The only changed existing line is the 301 call, which gains an argument, plus two added assertions in that test. `FromMap` is not touched. `SavedEvent`'s behaviour for callers that omit `hp` is identical to today.

Under the present lines, `SavedEvent(201)` gives 78/90 and 210 gems, and a hero at 50 hp with no gems cannot be expressed. Under the new lines, `SavedEvent(201)` still gives 78/90 and 210, while `SavedEvent(201, 0, 50)` gives 38/90 and 90 gems. `FromMap(eRoomType.fire, hp: 80)` followed by a rest gives 90/90 rather than 107/90.

@@ -23,8 +23,9 @@
         return host;
     }
 
-    /// <summary>A saved run standing in an event room (the map's first node), continued from the main menu.</summary>
-    static Host SavedEvent(int eventID, int gems = -1)
+    /// <summary>A saved run standing in an event room (the map's first node), continued from the main menu,
+    /// with the hero's gems and current hp optionally set before the save.</summary>
+    static Host SavedEvent(int eventID, int gems = -1, int hp = -1)
     {
         string dir = TestHost.NewDir();
         TestHost.NewRun(dir);
@@ -37,6 +38,8 @@
         Game.heroData.SetRoomType((int)eRoomType.unknow);
         Game.heroData.eventID = eventID;
         if (gems >= 0) Game.heroData.gemNum = gems;
+        // The hp is set before the save, so that the value the event sees is the one continue restores.
+        if (hp >= 0) Game.heroData.nowHp = hp;
         Game.heroData.Save();
         // A fresh boot from the same directory makes continue rebuild the event only from the
         // saved eventID, room type and map.
@@ -75,6 +78,25 @@
     }
 
     [Fact]
+    public void AnEventThatRaisesTheMaximumLeavesAHurtHeroHurt()
+    {
+        Host host = SavedEvent(101, hp: 40);
+        // The lowered hp came back through the save and the fresh boot.
+        Assert.Contains("TopUi/hp_text: 40/90", host.Show());
+
+        host.Run("click EventLayer ChooseOne");
+        // The maximum rises by 6 as for a hero at full hp, and the current 40 stays 40.
+        Assert.Contains("TopUi/hp_text: 40/96", host.Show());
+        Assert.Equal(40, Game.heroData.nowHp);
+        Assert.Equal(1, Game.heroData.isFinishRoom);
+
+        // Leaving for the map changes neither figure.
+        host.Run("click TopUi leave");
+        Assert.Contains("layers: MapLayer", host.Show());
+        Assert.Contains("TopUi/hp_text: 40/96", host.Show());
+    }
+
+    [Fact]
     public void PointingAtAnEventOptionThatGivesACardShowsTheCard()
     {
         Host host = SavedEvent(202);
@@ -99,9 +121,23 @@
     }
 
     [Fact]
+    public void AnEventTradesHpForGemsFromAHurtAndPoorHero()
+    {
+        Host host = SavedEvent(201, 0, 50);
+        Assert.Contains("TopUi/hp_text: 50/90", host.Show());
+        host.Run("click EventLayer ChooseTwo");
+        // The 12 hp come off the current 50, and the 90 gems are added to the hero's none.
+        Assert.Contains("TopUi/hp_text: 38/90", host.Show());
+        Assert.Contains("TopUi/gem_text: 90", host.Show());
+        Assert.Equal(38, Game.heroData.nowHp);
+        Assert.Equal(90, Game.heroData.gemNum);
+    }
+
+    [Fact]
     public void AnEventOptionCostingMoreGemsThanTheHeroHasIsRefused()
     {
-        Host host = SavedEvent(301, 50);
+        // The hero is hurt so that an accidental heal or cost would show in the hp.
+        Host host = SavedEvent(301, 50, 60);
         host.Click("EventLayer", "ChooseTwo");
         // The tip is checked a few frames after the click, before it fades; Wait then lets it go.
         host.Frames(3);
@@ -109,6 +145,9 @@
         host.Wait(3);
         Assert.Contains("layers: EventLayer", host.Show());
         Assert.Equal(50, Game.heroData.gemNum);
+        // The refusal leaves the hp as it was saved.
+        Assert.Contains("TopUi/hp_text: 60/90", host.Show());
+        Assert.Equal(60, Game.heroData.nowHp);
         // Only the run's starting equipment is held: nothing was bought.
         Assert.Single(Game.player.equipControl.equipDic);
     }
@@ -121,6 +160,19 @@
         // 25 hp are lost, and the new piece joins the starting one.
         Assert.Contains("TopUi/hp_text: 65/90", host.Show());
         Assert.Equal(2, Game.player.equipControl.equipDic.Count);
+    }
+
+    [Fact]
+    public void AnEventTakesItsHpPriceFromAHurtHero()
+    {
+        Host host = SavedEvent(303, hp: 40);
+        Assert.Contains("TopUi/hp_text: 40/90", host.Show());
+        host.Run("click EventLayer ChooseTwo");
+        // The 25 hp come off the current 40, not off the maximum.
+        Assert.Contains("TopUi/hp_text: 15/90", host.Show());
+        Assert.Equal(15, Game.heroData.nowHp);
+        Assert.Equal(2, Game.player.equipControl.equipDic.Count);
+        Assert.Contains("layers: none", host.Show());
     }
 
     [Fact]
@@ -338,6 +390,19 @@
     }
 
     [Fact]
+    public void TheRestSiteHealsNoHigherThanTheMaximum()
+    {
+        Host host = FromMap(eRoomType.fire, hp: 80);
+        Assert.Contains("TopUi/hp_text: 80/90", host.Show());
+        host.Run("click FireScene rest");
+        host.Run("click RestLayer sure");
+        // 80 + 27 would be 107, but the hp stops at the maximum of 90.
+        Assert.Contains("TopUi/hp_text: 90/90", host.Show());
+        Assert.Equal(90, Game.heroData.nowHp);
+        Assert.True(Game.heroData.GetFireData());
+    }
+
+    [Fact]
     public void TheRestSiteUpgradesTheCardChosenInsteadOfResting()
     {
         Host host = FromMap(eRoomType.fire);
